A configurable product prompts for its variant when added to an order, yet HasCustomization reports that it needs no choice. Conversely, a product whose configuration is required but has no configuration group is reported as needing a choice, although there is nothing to pick from. HasCustomization should agree with what the order entry really asks, so that screens relying on it neither skip a choice nor announce one that never comes.

HasCustomization is documented as saying whether the product demands a choice when it is added, and its comment lists the variant ("déclinaison") among those choices. For that part it only reads IsConfigurationRequired. The class also carries IsConfigurable and ConfigurationGroupName right beside that flag, and neither has any effect on the answer. The code that adds an order line does use them: it tests IsConfigurable together with a missing ProductConfigurationId, and it acts on IsConfigurationRequired only when ConfigurationGroupName is not empty. So the property and the order entry follow two different rules, and they diverge in both directions.

Take a product with IsConfigurable true and every other flag false. Today HasCustomization gives false, although the add flow has a step for precisely that product; with the new rule it gives true. Now take IsConfigurationRequired true, ConfigurationGroupName null, IsConfigurable false and nothing else set. Today the answer is true; it becomes false, because no group means no variants to offer. With the same flag and a group name such as "Tailles", the answer is true before and after.

Simply adding IsConfigurable to the chain of conditions would mend the first case and leave the second wrong. Putting the whole rule inline would work, but the chain is already long and the group-name condition would be hard to notice in it. I prefer a small computed property next to IsSetOrComposition and IsSetOrCompositionOrPackage, which already name combined conditions in the same way. HasCustomization then reads it in place of the raw flag. It carries no DataMember attribute, so the data contract does not change. The three stored properties keep their names and types, and I give them short comments, since nothing beside them says how they combine and that is probably how the two rules drifted apart.

An empty group name must count the same as null, hence string.IsNullOrEmpty, which is also the test the add flow applies. A group name made only of spaces still counts as filled in, again as in that flow. IsConfigurable wins whatever the group name holds, because the add flow does not look at the group for it. The product cannot know whether an order line already has its ProductConfigurationId, so HasCustomization describes the product and not the state of a line; that limit exists already and is fine for this purpose. Sets and packages stay out of HasCustomization, as they have their own properties just above.

Tests should pin down the four cases: configurable alone gives true, required with a group gives true, required with a null or empty group gives false, and a group name with neither flag gives false. One more should check that a required configuration without a group still yields true when another condition, such as IsPriceRequired, holds. Any screen that reads HasCustomization will see the two changed answers, so its use for configurable products still has to be checked.

@@ -129,10 +129,19 @@
         public bool IsPriceRequired { get; set; }
         [DataMember]
         public bool IsReadBalanceRequired { get; set; }
+        /// <summary>
+        /// Produit déclinable : la déclinaison est demandée à l'ajout, avec ou sans ConfigurationGroupName.
+        /// </summary>
         [DataMember]
         public bool IsConfigurable { get; set; }
+        /// <summary>
+        /// Déclinaison requise : n'a d'effet à l'ajout que si ConfigurationGroupName est renseigné.
+        /// </summary>
         [DataMember]
         public bool IsConfigurationRequired { get; set; }
+        /// <summary>
+        /// Groupe dans lequel choisir la déclinaison requise ; null ou vide quand il n'y en a pas.
+        /// </summary>
         [DataMember]
         public string ConfigurationGroupName { get; set; }
         [DataMember]
@@ -165,15 +174,28 @@
         public bool IsSetOrCompositionOrPackage { get { return IsSetOrComposition || ProductType == EProductType.PACKAGE; } }
 
         /// <summary>
+        /// Le produit demande une déclinaison à l'ajout : produit déclinable, ou déclinaison
+        /// requise avec un groupe renseigné. Sans groupe, une déclinaison requise n'offre aucun choix.
+        /// </summary>
+        public bool IsConfigurationChoiceNeeded
+        {
+            get
+            {
+                return IsConfigurable
+                    || (IsConfigurationRequired && !string.IsNullOrEmpty(ConfigurationGroupName));
+            }
+        }
+
+        /// <summary>
         /// Le produit demande un choix à l'ajout (adjectifs, accompagnement, modificateurs,
-        /// déclinaison, prix ou pesée).
+        /// déclinaison, prix ou pesée). Pour la déclinaison, voir IsConfigurationChoiceNeeded.
         /// </summary>
         public bool HasCustomization
         {
             get
             {
                 return IsAdjectiveRequired || IsAdjective2Required || IsAdjective3Required || IsSideDishRequired
-                    || IsModifierRequired || IsConfigurationRequired || IsPriceRequired || IsReadBalanceRequired;
+                    || IsModifierRequired || IsConfigurationChoiceNeeded || IsPriceRequired || IsReadBalanceRequired;
             }
         }
 
